The report already accepts a location filter and sends it to the stored procedure, but the report screen offers no Location input. Users can narrow by product or manufacturer but not by location. Add a Location filter button alongside the Product and Manufacturer ones.

blViewData takes three filter tables, ProductFilter, LocationFilter and ManufacturerFilter, and passes all three to uspSalesAndStkStatementSummaryRpt. SetParamList, however, declares only DateRange at position 1, Product at 2 and Manufacturer at 4. Position 3 in group rgb1 is left empty, so there is no on-screen way to pick locations. Whatever the form sends as LocationFilter is probably always empty, which most likely means "all locations". The gap in the ordering suggests a Location button was meant to sit there.

The fix follows the two existing filter buttons. I add a Location param of type string in "rtabHome" / "rgb1" at position 3, with the same width, visibility and null default as its neighbours, and a control name in the same btn…Filter pattern. I considered building the location table inside blViewData itself. That would duplicate what the form already does for product and manufacturer. So the report should only declare the input and let the shared machinery collect it.

ParamCount stays at 5. It probably counts the date range as two entries (from and to) plus three filters. With only two filter buttons that total does not add up, which is another hint that Location was expected. I also update the comment above the params and the file header so they name all three filter buttons. blViewData's signature and parameter order stay unchanged, so existing callers compile and send the same names in the same positions. The form that maps the Location button's selection to the LocationFilter argument probably already handles it by param name, but that still has to be checked.

Example: today, running the report for a month shows Date Range, Product and Manufacturer. LocationFilter arrives empty and every location is summed. With the new param, the screen shows Date Range, Product, Location and Manufacturer, in positions 1, 2, 3 and 4. Choosing one warehouse should restrict the Opening through Closing Value figures to that warehouse. A test should check that the param list holds a Location entry at position 3 in rgb1 and that ParamCount stays 5.

@@ -3,7 +3,8 @@
  * uspSalesAndStkStatementSummaryRpt through the inherited blReports methods. blViewData packs the
  * date range and three filter tables into matching name and value arrays for blGetReportData.
  * SetColumnList and SetParamList each run their base version first, then declare the eleven value
- * columns and the filter inputs this report offers.
+ * columns and the filter inputs this report offers: a date range plus Product, Location and
+ * Manufacturer filter buttons, one for each filter table blViewData accepts.
  */
 using System;
 using System.Data;
@@ -68,11 +69,13 @@
 		{
 			base.SetParamList(ReportFlag);
 
-			// The date range defaults to DateTime.Now. Product and Manufacturer are filter buttons
-			// in group rgb1 with no default value.
+			// The date range defaults to DateTime.Now. Product, Location and Manufacturer are filter
+			// buttons in group rgb1 with no default value, matching the three filter tables that
+			// blViewData sends to the stored procedure.
 			AddParam("DateRange", "DateRange", typeof(DateTime), "rtabHome", "", 1, 0, "Date Range", 0, 100, true, DateTime.Now);
 
             AddParam("Product", "btnProductFilter", typeof(string), "rtabHome", "rgb1", 2, 2, "Product", 100, 100, true, null);
+            AddParam("Location", "btnLocationFilter", typeof(string), "rtabHome", "rgb1", 3, 3, "Location", 100, 100, true, null);
             AddParam("Manufacturer", "btnVendorFilter", typeof(string), "rtabHome", "rgb1", 4, 4, "Manufacturer", 100, 100, true, null);
             
 			ParamCount = 5;
